The charm ability can only ever reach the tile right next to the actor, whatever its level. Designers can already tune the charm's count per level, but not how far it reaches, so levelling up can never make it a ranged ability.

Let reach be set per ability level, in tiles. The charm should land on the nearest actor in the chosen direction within that reach, and be refused if there is none. Descriptions should be able to show the reach as {1}. Abilities that set no reach must keep behaving exactly as they do now.

The reach of the charm is fixed in two places that have to agree. The targeting event is built with "range" set to the literal 1, and when a selection comes back only trajectory[0] is examined. If that tile holds an actor it becomes the placement; otherwise the selection is refused. Nothing about the ability's level enters into either step, although the strength value beside it, count, is already an array with one entry per level.

Raising the literal alone would not help. A longer pick would presumably hand back more tiles, but the handler would still look at the first and refuse whenever the foe stands further along. So the reach has to drive both the event and the choice of tile, and both should get it from one place so they cannot drift apart. I also want the description to draw on that same value, or the text could promise a distance the ability does not have.

For the setting I follow count: a public int array, charmRange, indexed by ability level. A single number would be simpler, but it could not make reach grow with level, which is the point. I prefer charmRange to a bare range because the base class probably carries fields of its own, and a more specific name is less likely to clash with one of them.

Unlike count, this array has to be optional. I know that the ability is registered elsewhere with two lists of level values and that another ability reads count by charm level to work out a duration, so count must keep its name and meaning. Content that sets no reach has to stay at one tile. A small lookup, RangeAt, therefore answers 1 when the array is null or has no entry for the level, and raises any entry below 1 to 1, since a reach of zero would make the ability unusable.

Choosing the tile is a walk outward from the first trajectory tile to the nearest one holding an actor, bounded by both the reach and the trajectory's length. The reach bound matters even if the targeting side already cuts the path: a longer trajectory than allowed must not let a distant actor be charmed. Nearest-first also means an actor standing in between takes the charm, which suits a straight line and needs no new rule about friends and foes, as the handler makes no such distinction today.

Take a charm with charmRange of 1, 2, 2, 3 at level index 1, a trajectory of (4, 2) and (5, 2), and a foe on (5, 2) with (4, 2) empty. The present lines ask for range 1, look up (4, 2), find nobody and return false. With the new lines the event asks for 2, the walk passes (4, 2) and stops on (5, 2), the foe is found there, and placement becomes (5, 2). With charmRange unset and the same trajectory, the reach is 1, only (4, 2) is considered, and the selection is refused just as it is now.

When no tile in reach is occupied, the walk returns the last tile it got to and the existing null check on the actor does the refusing. That keeps the rule that a refused selection leaves placement alone, and it leaves one spot deciding acceptance. The alternative is a separate found flag, which would only duplicate that check. An empty trajectory still fails on indexing its first tile, as it does today.

Confirmation can stay as it is. It turns the actor by the x offset of trajectory[0], and along a straight line the first tile lies on the same side as any later one, so the facing is right for a distant target too. The class comment does need rewording, since it speaks of a one-step pick and of the first tile alone. In the description, {1} receives the reach, and a text that only uses {0} formats to the same string as before.

Tests should pin down the unset array, an array shorter than the level, an entry of 0, an actor on the second tile at reach 2, two actors in line where the nearer one wins, and an actor just past the reach being refused. Two things remain to be checked in play: that Charm works purely from placement when the target is not adjacent, and whether computer-controlled actors, which probably choose their direction by another route, make use of the longer reach.

@@ -1,8 +1,9 @@
 /*
- * Builds a Charm for the current ability level and drives it through TargetingPart with a one-step
- * direction pick from the actor's tile. A selection is accepted only when its first trajectory
- * tile holds an actor, which Charm relies on; confirmation turns the actor toward it and blocks
- * for the clip's length. Start must run before Init.
+ * Builds a Charm for the current ability level and drives it through TargetingPart with a
+ * direction pick from the actor's tile that reaches as far as the level allows. A selection is
+ * accepted only when a trajectory tile within that reach holds an actor, and the nearest such tile
+ * becomes the placement Charm relies on; confirmation turns the actor toward it and blocks for the
+ * clip's length. Start must run before Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	private const string CLIP_NAME = "Charm";
 	public GameObject charmedEffect;
 	public int[] count;
+	// Reach in tiles per ability level. Levels without an entry reach only the adjacent tile.
+	public int[] charmRange;
 	private TargetingPart targetingPart;
 
 	private void Start() {
@@ -38,7 +41,7 @@
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		args.Add("shooter", new Vector2(x, y));
 		args.Add("dir", targetingPart.DirectionToClosestTarget(actor));
-		args.Add("range", 1);
+		args.Add("range", RangeAt(ability.level));
 		args.Add("mode", (int) TargetingEventArgs.Mode.DIRECTION);
 		args.Add("level", actor.game.level);
 		return args;
@@ -48,9 +51,9 @@
 		object trajectory = null;
 		if(args != null && args.TryGetValue("trajectory", out trajectory)) {
 			targetingPart.trajectory = (Vector2[])trajectory;
-			Vector2 position = targetingPart.trajectory[0];
+			Vector2 position = NearestOccupiedTile(targetingPart.trajectory, RangeAt(ability.level));
 			Actor target = action.actor.game.level.ActorAt(position);
-			// Tiles without an actor return false and leave placement unchanged.
+			// A reach without any actor returns false and leaves placement unchanged.
 			if(target != null) {
 				((Charm)action).placement = position;
 				return true;
@@ -64,13 +67,32 @@
 		gameResult.blockingTime = action.duration;
 	}
 
+	// Returns the closest tile within reach that holds an actor. When none does, returns the last
+	// tile within reach, so the caller still has to check for an actor.
+	private Vector2 NearestOccupiedTile(Vector2[] trajectory, int reach) {
+		int last = Mathf.Min(reach, trajectory.Length) - 1;
+		int i = 0;
+		while(i < last && action.actor.game.level.ActorAt(trajectory[i]) == null) {
+			i++;
+		}
+		return trajectory[i];
+	}
+
+	// The reach is never below 1, whatever charmRange holds.
+	private int RangeAt(int level) {
+		if(charmRange == null || level >= charmRange.Length) {
+			return 1;
+		}
+		return Mathf.Max(1, charmRange[level]);
+	}
+
 	public override ActionResult Perform(List<IAction> actions, GameResult gameResult) {
 		return targetingPart.Perform(actions, gameResult);
 	}
 
 	// ********** INFO ********** //
 	public override string FillInTheBlanks(string description, int index) {
-		// count at the given level fills {0} of the description.
-		return string.Format(description, count[index]);
+		// At the given level, count fills {0} of the description and the reach in tiles fills {1}.
+		return string.Format(description, count[index], RangeAt(index));
 	}
 }
